Periodic operations are meant to run strictly one after another, but that breaks as soon as an operation takes a while. If the timer fires while a pass is still in progress, for example after AddOperation or RunImmediately, a later tick can start a second pass alongside the first. Operations then overlap, and one that was waiting its turn can run twice. Only one pass should ever be active, and each due operation should run once in it. A RunImmediately request made during a pass should be served as soon as the current operation finishes, ahead of scheduled ones still waiting.

The manager promises sequential execution: its opening comment says that OnTimer runs the due operations one after another, and the _isRunning flag is there to enforce it. A tick that sees the flag set is supposed to return without selecting anything. I want to check whether that guard really holds when a pass lasts longer than the timer delay.

It does not. The check sits inside the try block of OnTimer, and the finally block of the same try sets _isRunning to false and calls ChangeTimer. A return from inside a try still executes the finally. So the tick that was turned away clears a flag that belongs to another pass and arms the timer again. The next tick finds the flag down and starts a second pass while the first one is still inside an operation.

Getting a tick during a pass is easy. AddOperation and RunImmediately both call ChangeTimer, and nothing there takes a running pass into account. They are deliberately not blocked by a long Run, so they can arrive at any point of it. The Windows service registers six operations one after the other at start, and the dispatcher service asks the same manager whether the synchronisation operation is running, so calls from outside during a pass are probably an ordinary situation.

Take three operations, A, B and C, where A and B are due and C is not. The first pass copies A and B into its local list and starts A, which takes ten minutes. One minute in, someone calls RunImmediately for C. The queue is no longer empty, so the timer is armed with MinDelay. The first tick sees _isRunning as true, returns, and its finally block sets it to false and arms MinDelay again. The second tick begins a new pass with C from the queue, skips A because its context is running, and adds B because B is still due. C and B now run in parallel with A.

There is a second consequence in the same example. When A ends, the first pass goes on with its own list, which still holds B. RunOperation only checks whether the context is running at that moment. If B has already finished in the second pass, that check succeeds and B runs again, although it has just been done. The due test is made once, when the list is built, and never repeated, so nothing notices.

The core of the correction is ownership of the flag. The check and the assignment go into a lock before the try, so the finally belongs only to the pass that raised the flag. A tick that is turned away then leaves the flag and the timer alone. This is enough to stop the overlap, because the pass in progress always reaches its finally, lowers the flag and rearms the timer.

I also want ChangeTimer to do nothing while a pass is in progress. Arming the timer at that point can only produce a tick that is turned away. The pass recalculates the delay at its end anyway, with every operation added in the meantime taken into account. The check in OnTimer has to stay all the same: a timer that has just fired can be rearmed before its callback takes the lock, and that later tick can still land in the middle of the pass.

With only those two corrections, RunImmediately would become noticeably slower in the example. C would wait until A and B are both finished and then for MinDelay on top, whereas today it starts during A, if only by accident. Allowing parallel runs is not an acceptable way to keep that speed, since it is exactly the fault. Instead, the pass can choose its next operation each time one ends, looking at the immediate queue first and at the scheduled operations after that.

For that, the due operations move from a local list into a field guarded by the same lock. They are still determined once at the beginning of a pass. I prefer this to recalculating the schedule before every operation: a schedule that throws would then be logged again for each step, and an operation whose next run time always lies in the past could keep the pass going forever. With a fixed selection, the scheduled part of a pass is bounded by the number of registered operations.

Choosing an operation removes it from both lists and sets IsRunning on its context, all under one lock. If B is waiting as a scheduled operation and is also requested immediately, it comes out of the queue first and disappears from the scheduled list, so it runs once. Because the queue entry goes away at the moment the operation is taken, the removal at the end of RunOperation is no longer needed. Requests for an operation that is currently running are still ignored, as RunImmediately already decides by IsRunning.

Under the new behaviour the example reads as follows. At minute one C enters the queue and ChangeTimer returns at once because the pass is active. A finishes at minute ten, C runs next, and B runs after C. Each of them runs once and none overlaps another. Only then is the flag lowered and the next delay calculated.

One narrow moment deserves attention: a request that arrives after the pass has found nothing more to take but before its finally block gets the lock. ChangeTimer ignores it because the flag is still up, but the request stays in the queue. The finally block then lowers the flag before calling ChangeTimer, which sees the non-empty queue and arms MinDelay. The order of those two statements matters, because calling ChangeTimer first would leave the timer unarmed until the next call to AddOperation or RunImmediately.

Dispose needs a matching adjustment. Today RunOperation looks the operation up among the registered ones, so after Dispose has cleared them the rest of a pass is skipped. Since the pass now works directly with contexts, that lookup goes away, and Dispose has to empty the scheduled list as well. The operation in progress still completes, and after it the pass finds nothing left to take. The queue also holds contexts instead of operations, which is purely internal; the signatures of the public methods are unchanged.

A test should use an operation that blocks on an event, with a second one due behind it. While the first is blocked, it should call RunImmediately for a third and wait for several multiples of MinDelay. It should then check that nothing else has started, release the event, and expect the third and then the second operation, each exactly once. A further case should call Dispose while the first operation is blocked and verify that the waiting ones never start. A last one should add an operation during a pass and check that it still gets its run afterwards, since the timer is then armed only by the end of the pass.

@@ -2,9 +2,11 @@
  * Runs periodic operations from one one-shot System.Threading.Timer. AddOperation and
  * RunImmediately register work and call ChangeTimer, which takes the earliest next run time (or
  * the current time when operations are queued to run immediately), clamps the delay between
- * MinDelay and MaxDelay and arms the timer. OnTimer picks the due operations under the lock, runs
- * them one after another outside it through RunOperation, then rearms the timer. The operation
- * list, the immediate queue and the running flags are guarded by locking on the manager instance.
+ * MinDelay and MaxDelay and arms the timer. OnTimer makes one pass at a time: it selects the due
+ * operations under the lock, runs them one after another outside it through RunOperation, taking
+ * operations queued to run immediately first, then rearms the timer. While a pass is in progress
+ * the timer is not rearmed by anyone else. The operation list, the immediate queue, the due list
+ * and the running flags are guarded by locking on the manager instance.
  * OperationContext keeps the last run time and failure flag, so a failed operation is retried
  * after FailedRetryTimeout instead of following its own schedule.
  */
@@ -27,14 +29,19 @@
         /// <summary>Таймер</summary>
         Timer _timer;
 
-        /// <summary>Признак выполняющихся операций</summary>
+        /// <summary>
+        /// Признак выполняющегося прохода по операциям. Сбрасывается только тем проходом, который его установил
+        /// </summary>
         bool _isRunning;
 
         /// <summary>Список операций</summary>
         List<OperationContext> _operations = new List<OperationContext>();
 
         /// <summary>Список операций, которые нужно выполнить немедленно</summary>
-        List<IRecurrentOperation> _operationsToRunImmediately = new List<IRecurrentOperation>();
+        List<OperationContext> _operationsToRunImmediately = new List<OperationContext>();
+
+        /// <summary>Список операций, которые текущему проходу осталось выполнить по расписанию</summary>
+        List<OperationContext> _dueOperations = new List<OperationContext>();
 
         /// <summary>
         /// Конструктор
@@ -53,8 +60,8 @@
             {
                 _operations.Add(new OperationContext { Manager = this, Operation = operation });
             }
-            // Called outside the lock because ChangeTimer takes the lock itself and computes a new
-            // delay that includes the added operation.
+            // Called outside the lock because ChangeTimer takes the lock itself. The new delay
+            // includes the added operation; during a pass it is computed when the pass ends.
             ChangeTimer();
         }
 
@@ -65,42 +72,24 @@
         /// </summary>
         void OnTimer(object state)
         {
-            List<IRecurrentOperation> operationsToRun;
+            lock (this)
+            {
+                // A tick that finds a pass already in progress changes nothing: that pass owns the
+                // flag and rearms the timer itself. The check stays outside the try, because the
+                // finally below may only be executed by the pass that has set the flag.
+                if (_isRunning)
+                    return;
+                _isRunning = true;
+            }
+
             try
             {
-                lock (this)
-                {
-                    // A tick that finds a pass already in progress returns without selecting
-                    // anything.
-                    if (_isRunning)
-                        return;
-                    _isRunning = true;
-                    // Queued operations are copied so they run whatever their schedule, and the
-                    // queue itself is only emptied by RunOperation after each run.
-                    operationsToRun = _operationsToRunImmediately.ToList();
-                    DateTime now = DateTime.Now;
-                    foreach (OperationContext ctx in _operations)
-                    {
-                        try
-                        {
-                            // Example: a next run time of 10:05 with now at 10:06 adds the
-                            // operation. The Contains check keeps an operation that is both queued
-                            // and due from being run twice in one pass.
-                            if (!ctx.IsRunning && !operationsToRun.Contains(ctx.Operation) && ctx.GetNextRunTime() < now)
-                                operationsToRun.Add(ctx.Operation);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing schedule calculation skips only that operation; the others
-                            // are still checked.
-                            _log.Error("Ошибка при определении времени следующего запуска", ex);
-                        }
-                    }
-                }
+                SelectDueOperations();
                 // Operations run sequentially and outside the lock, so AddOperation and
                 // RunImmediately are not blocked by a long Run.
-                foreach (IRecurrentOperation operation in operationsToRun)
-                    RunOperation(operation);
+                OperationContext context;
+                while ((context = TakeNextOperation()) != null)
+                    RunOperation(context);
             }
             catch (Exception ex)
             {
@@ -110,6 +99,8 @@
             {
                 lock (this)
                 {
+                    _dueOperations.Clear();
+                    // The flag is cleared first, because ChangeTimer does nothing during a pass.
                     _isRunning = false;
                     // The timer period is infinite, so without this call no further tick would
                     // happen.
@@ -119,29 +110,66 @@
         }
 
         /// <summary>
-        /// Выполняет указанную операцию
-        /// </summary>
-        void RunOperation(IRecurrentOperation operation)
+        /// Отбирает операции, которые текущий проход должен выполнить по расписанию
+        /// </summary>
+        void SelectDueOperations()
+        {
+            lock (this)
+            {
+                DateTime now = DateTime.Now;
+                foreach (OperationContext ctx in _operations)
+                {
+                    try
+                    {
+                        // Example: a next run time of 10:05 with now at 10:06 adds the operation.
+                        // Queued operations run whatever their schedule, so it is not checked.
+                        if (!_operationsToRunImmediately.Contains(ctx) && ctx.GetNextRunTime() < now)
+                            _dueOperations.Add(ctx);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing schedule calculation skips only that operation; the others
+                        // are still checked.
+                        _log.Error("Ошибка при определении времени следующего запуска", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выбирает следующую операцию текущего прохода и помечает её как выполняющуюся
+        /// </summary>
+        /// <returns>Состояние операции или null, если выполнять больше нечего</returns>
+        OperationContext TakeNextOperation()
+        {
+            lock (this)
+            {
+                // The queue is looked at before every operation, so a request made during a pass
+                // waits only for the operation that is running.
+                OperationContext context = _operationsToRunImmediately.FirstOrDefault()
+                    ?? _dueOperations.FirstOrDefault();
+                if (context != null)
+                {
+                    // Removing from both lists keeps an operation that is both queued and due from
+                    // being run twice.
+                    _operationsToRunImmediately.Remove(context);
+                    _dueOperations.Remove(context);
+                    context.IsRunning = true;
+                }
+                return context;
+            }
+        }
+
+        /// <summary>
+        /// Выполняет указанную операцию, выбранную методом TakeNextOperation
+        /// </summary>
+        void RunOperation(OperationContext context)
         {
             bool failed = false;
 
-            OperationContext context;
-            lock (this)
-            {
-                // Operations are matched by reference; if none is registered, nothing runs.
-                context = _operations.FirstOrDefault(x => (x.Operation) == operation);
-                if (context == null)
-                    return;
-                // Setting IsRunning under the lock keeps the same operation from running twice at
-                // once.
-                if (context.IsRunning)
-                    return;
-                context.IsRunning = true;
-            }
-
             try
             {
-                operation.Run();
+                context.Operation.Run();
             }
             catch (Exception ex)
             {
@@ -157,9 +185,6 @@
                     context.LastRunTime = DateTime.Now;
                     context.Failed = failed;
                     context.IsRunning = false;
-                    // Clears a pending immediate request once the operation has run, whether it
-                    // succeeded or not.
-                    _operationsToRunImmediately.Remove(operation);
                 }
             }
         }
@@ -178,6 +203,11 @@
             DateTime now = DateTime.Now;
             lock (this)
             {
+                // A pass in progress calls this method again when it ends, so arming the timer now
+                // would only give a tick that has nothing to do.
+                if (_isRunning)
+                    return;
+
                 // A non-empty queue makes the delay zero, which the clamp below raises to
                 // MinDelay.
                 if (_operationsToRunImmediately.Any())
@@ -248,10 +278,11 @@
         {
             lock (this)
             {
-                // After clearing, a tick still in progress calls ChangeTimer, finds no operations
-                // and leaves no timer running.
+                // After clearing, a pass still in progress finishes only its current operation,
+                // then calls ChangeTimer, finds no operations and leaves no timer running.
                 _operations.Clear();
                 _operationsToRunImmediately.Clear();
+                _dueOperations.Clear();
                 if (_timer != null)
                 {
                     _timer.Dispose();
@@ -287,11 +318,12 @@
             {
                 OperationContext context = _operations.FirstOrDefault(x => x.Operation is T);
                 // Requests for an unregistered or currently running operation are ignored, and
-                // repeated requests are queued once.
+                // repeated requests are queued once. A pass in progress takes the request as soon
+                // as its current operation ends; otherwise ChangeTimer schedules a new pass.
                 if (context != null && !context.IsRunning)
                 {
-                    if (!_operationsToRunImmediately.Contains(context.Operation))
-                        _operationsToRunImmediately.Add(context.Operation);
+                    if (!_operationsToRunImmediately.Contains(context))
+                        _operationsToRunImmediately.Add(context);
                     ChangeTimer();
                 }
             }
